Restoring a form's stored placement trusts the saved coordinates blindly. If the window was last closed on a monitor that is now disconnected, or the resolution or display arrangement has changed since, the form reopens somewhere off-screen or with its title bar out of reach, and the user cannot easily get it back. The restore should notice when the stored placement is no longer reachable on any current screen and bring the window into view on the nearest one, shrinking it if it no longer fits. Callers that really want the raw stored values should be able to ask for them.

RestoreWindowPos reads five values from ProppyManager under the form name plus a suffix. It sets WindowState, then Location from WindowXPos and WindowYPos, then Width and Height. Nothing looks at the screens that exist at that moment. SaveWindowPos stores Bounds, or RestoreBounds for a maximized form, in virtual-screen coordinates. On a multi-monitor setup those coordinates can be far outside the primary display, and they stay valid only as long as the same displays sit in the same arrangement.

The failure is easy to reach. Suppose a second monitor sat to the right of a primary one whose working area is 0,0,1920,1040, and the form was closed there with X=2500, Y=100, W=1000, H=600. Today, with the second monitor gone, the form is placed at 2500,100 and no part of it is visible. A form stored as maximized has a related problem: the location decides which display it maximizes on, and that may be a display that no longer exists. Either way the user ends up with a running window they cannot see or drag.

The fix belongs at restore time, not save time. Saving should keep recording what the user actually had, because the displays may come back. So the stored format and SaveWindowPos stay untouched, and the same five keys are still read. What changes is that RestoreWindowPos first collects the four numbers into one System.Drawing.Rectangle. It checks that rectangle against the current screens, corrects it if needed, and only then applies it. The comment about the state being set before location and size stays true, because that order is kept.

I considered simply testing whether the rectangle lies fully inside some screen's working area. That is too strict. A window spanning two monitors, or one nudged a little past an edge on purpose, would get moved even though the user can reach it fine. The real question is whether the window can still be grabbed. That means its top edge, where the title bar is, has to lie inside a working area, and a meaningful piece of it has to overlap that area. I put the minimum at 50 pixels in each direction, held in a private constant MinVisibleSize. For windows smaller than that the check uses their full size, so a tiny window that is wholly visible still passes. A private IsReachable helper loops over Screen.AllScreens, intersects each WorkingArea with the bounds, and accepts the first screen where both conditions hold.

When no screen qualifies, FitToScreen has to pick a target. I use Screen.FromRectangle rather than writing my own nearest-screen search. It already returns the display holding the largest part of the rectangle, or the closest display when nothing overlaps, and those are the two cases I need. Within that screen's working area, width and height are capped at the area's size. X is then clamped between area.Left and area.Right minus the width, and Y between area.Top and area.Bottom minus the height. Keeping the stored position where possible, instead of centring, means a window that hung off one edge only moves as far as it must.

Take the example above under the new lines, with only the primary screen left. Its working area 0,0,1920,1040 does not intersect 2500,100,1000,600, so IsReachable is false. FromRectangle returns the primary screen as the closest. Width stays 1000 and height stays 600. X becomes max(0, min(2500, 920)) = 920 and Y becomes max(0, min(100, 440)) = 100. The form opens at 920,100 with its stored size, fully visible. The default placement with nothing stored, 1,1 at 1000x600, shows the contrast. Its top edge 1 lies inside that working area and the overlap is far above 50 in both directions, so it passes through unchanged, exactly as today.

A stored size larger than the current screen, for example 2400x1300 saved on a bigger display, is treated the same way when its top-left is off-screen. It is shrunk to at most the working area's size and placed inside it. If the top edge is still reachable, I leave an oversized window alone. The user can reach its title bar and resize it, and shrinking a perfectly usable window would be surprising.

There are a few edge cases. If Screen.AllScreens is empty, which should not happen on a desktop but can in odd hosted environments, FitToScreen returns the bounds untouched instead of guessing. A stored width or height of zero or less makes Math.Min yield that same value, so the overlap test passes whenever the top edge is on a screen, and the values go through as they do today. The form's own MinimumSize or MaximumSize may still adjust Width and Height when they are assigned. That is the same as now.

For compatibility, RestoreWindowPos(Form) keeps its exact signature and now forwards to a new overload, RestoreWindowPos(Form, bool keepOnScreen), passing true. I chose an overload over an optional parameter so that the existing method stays the same member for anything already compiled against it or using it as a method group. The example program and the tests keep calling the one-argument form. They now get the on-screen correction, which is the point of the task. A caller that wants the raw stored values, for instance a test that checks they round-trip exactly, passes false. FitToScreen is public because it is handy on its own for a dialog that positions itself from other stored coordinates. IsReachable and the constant stay private.

The header comment at the top of the class describes what the class does, so it has to mention that restoring can move a window that would otherwise be unreachable. Otherwise it keeps claiming a pure round trip of the five keys. The keys themselves do not change.

The existing round-trip test saves a form that was restored from the defaults and restores a second form from those values. On any ordinary display those bounds are reachable, so its result is unchanged. New tests should pin down several things. FitToScreen returns its input unchanged for a rectangle inside Screen.PrimaryScreen.WorkingArea. It moves a rectangle placed entirely beyond the right edge of all screens so that the result is contained in the primary working area with the original size. It caps an unreachable rectangle larger than the working area to that area's size. A rectangle whose top edge sits just above the working area's top is moved down to area.Top. A further test should check that RestoreWindowPos with keepOnScreen false applies stored off-screen values verbatim.

@@ -3,7 +3,9 @@
  * values in the shared ProppyManager instance, and provides helpers for walking control trees and
  * adding or removing tab pages. Window keys are the form name plus a field suffix, and splitter
  * keys come from AbsolutePath. SaveWindowPos and RestoreWindowPos write and read the same five
- * keys, and SaveSplitter and RestoreSplitter use the same path keys.
+ * keys, and SaveSplitter and RestoreSplitter use the same path keys. By default RestoreWindowPos
+ * moves a stored placement that no current screen can show into view, so a window saved on a
+ * display that is gone does not reopen out of reach.
  */
 using org.torletix.controls.util;
 using System;
@@ -15,6 +17,10 @@
     public class GuiTools
     {
         public delegate bool ControlCommand(Control control);
+
+        // How many pixels of a restored window, in each direction, must overlap a screen's working
+        // area before the stored placement counts as reachable.
+        private const int MinVisibleSize = 50;
 
         /// <summary>
         /// Invokes the command on each direct child and recurses depth-first only into children for
@@ -47,17 +53,70 @@
 
         public static void RestoreWindowPos(Form form)
         {
+            RestoreWindowPos(form, true);
+        }
+
+        /// <summary>
+        /// Restores the stored placement. With keepOnScreen set, a placement that is no longer
+        /// reachable, for example because it was saved on a display that is gone now, is moved and
+        /// if needed shrunk into the working area of the nearest screen.
+        /// </summary>
+        public static void RestoreWindowPos(Form form, bool keepOnScreen)
+        {
             ProppyManager mgr = ProppyManager.Instance;
             string sName = form.Name + ".";
+            var bounds = new System.Drawing.Rectangle(
+                mgr.GetProp(sName + "WindowXPos", 1),
+                mgr.GetProp(sName + "WindowYPos", 1),
+                mgr.GetProp(sName + "WindowWidth", 1000),
+                mgr.GetProp(sName + "WindowHeight", 600)
+                );
+            if (keepOnScreen)
+                bounds = FitToScreen(bounds);
             // The state is set before location and size. The fallback 0 is FormWindowState.Normal,
             // and the other fallbacks are 1,1 and 1000x600.
             form.WindowState = (FormWindowState)mgr.GetProp(sName + "WindowState", 0);
-            form.Location = new System.Drawing.Point(
-                mgr.GetProp(sName + "WindowXPos", 1),
-                mgr.GetProp(sName + "WindowYPos", 1)
-                );
-            form.Width = mgr.GetProp(sName + "WindowWidth", 1000);
-            form.Height = mgr.GetProp(sName + "WindowHeight", 600);
+            form.Location = bounds.Location;
+            form.Width = bounds.Width;
+            form.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when they are reachable on some screen, and otherwise moves
+        /// them into the working area of the screen nearest to them, shrinking width and height to
+        /// that area if they are larger.
+        /// </summary>
+        public static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            if (Screen.AllScreens.Length == 0 || IsReachable(bounds))
+                return bounds;
+            // FromRectangle picks the screen holding the largest part of the bounds, or the
+            // closest screen when none of them overlaps.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True if the top edge of the bounds lies inside some screen's working area and the bounds
+        /// overlap that area by at least MinVisibleSize pixels in each direction (or by their full
+        /// size if they are smaller), so the title bar can still be grabbed.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var overlap = System.Drawing.Rectangle.Intersect(area, bounds);
+                if (bounds.Top >= area.Top && bounds.Top < area.Bottom
+                    && overlap.Width >= Math.Min(MinVisibleSize, bounds.Width)
+                    && overlap.Height >= Math.Min(MinVisibleSize, bounds.Height))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
